Working out which cached versions answer a request is harder to follow than it should be. GetCacheVersions signals "nothing ready" through a sentinel index that is tested after the loop, copies the remaining versions by hand, bails out separately for an empty cache folder although the later logic already covers it, and looks up its remembered answers twice on both reading and storing. Simplify the method so that each outcome is decided in one place. Callers must see no difference: same versions, same order, same null results, and the same requests remembered or recomputed.

GetCacheVersions answers one question: from which ready version does the search start, and which older ones follow it. The present code spreads that answer over several pieces of state. The loop records a position in index, which begins at -1. After the loop, a test for index below zero returns null, and otherwise a second loop copies everything from index onwards into versions. The variable versions already starts as null and already means "no answer" to the finally block, so index is a second way of saying the same thing.

The fix is to let the loop produce the result at the moment it knows it. When a version passes the ready check, the method can take cachedVersionList.GetRange(i, cachedVersionList.Count - i), assign it to versions and break. If no version passes, versions is still null and the final return hands that null back. The sentinel, its test and the manual copy loop then have nothing left to do. GetRange creates a new list, as the manual copy does, so the sorted working list is still not what gets stored or returned.

The example in the comment shows the equivalence. With folders 3.0, 2.5 and 2.0 and a requested version of 2.6, 3.0 is skipped as too high. If 2.5 is ready, the present lines set index to 1 and copy positions 1 and 2, giving [2.5, 2.0]. The new lines call GetRange(1, 2) on the same sorted list and give [2.5, 2.0] too. If neither 2.5 nor 2.0 is ready, index stays at -1 and the present code returns null; in the new form versions is never assigned and the same null comes back. If only 2.0 is ready, both forms give a list holding just 2.0.

The early exit on paths has the same redundancy. Directory.GetDirectories returns an array and never null, so half of that condition cannot be true. For an empty cache folder, Length is 0 and the present code returns null at once. Without the check, the foreach has nothing to add, cachedVersionList stays empty, the search loop does not run, and the method returns the null that versions still holds. A folder whose children all fail to parse as versions already takes that route, so the empty folder simply joins it.

The memo handling asks the same question twice in two spots. On the way in, ContainsKey is followed by an indexer read of the same key; TryGetValue does both in one step. On the way out, ContainsKey guards a TryAdd, but TryAdd already leaves an existing entry alone and reports false, so the guard decides nothing. The null test in the finally block has to stay, because it is what keeps null answers from being remembered. Once it stands alone, the compiler knows versions is not null there and the null-forgiving operator can go as well.

I considered GetOrAdd with a factory, which looks like the natural call on a ConcurrentDictionary. It does not fit: it would store whatever the factory returns, including the null for a product with nothing ready yet, and a version that becomes ready later would then stay invisible to that instance. I also considered dropping the try and finally in favour of storing just before the return. That would work, but it would reindent the whole body for little gain, so I leave that structure in place.

Some comments need to move with the code. The one above the try speaks of early null returns leaving versions unset, which no longer describes the case where nothing is ready, so it should name the conditions instead. The walk comment mentions a starting index, which becomes a starting version. The remark that only the starting version is checked for version.ready belongs beside the GetRange call, since that is where the unchecked older versions are taken along. The TryAdd comment refers to a check that disappears.

Tests should pin the observable results: [2.5, 2.0] for the example above, null for an empty cache folder, null when no folder is ready, and an older version without the marker still listed after a ready newer one. One more is worth having for the memo: ask while nothing is ready, add the marker, and ask again on the same instance. The second call should return the list, which proves that the null is not remembered.

@@ -217,18 +217,18 @@
         // Studio- when no version is given; lookups ignore case.
         string requestName = productName + "-" + (version == null ? string.Empty : version.ToString());
         // check in case this is a second question for the request.
-        if (mCachedRequests.ContainsKey(requestName))
+        if (mCachedRequests.TryGetValue(requestName, out IList<Version>? memoized))
         {
             // A memoized list is never refreshed, so versions downloaded after the first answer
             // are not seen by this instance.
-            return mCachedRequests[requestName];
+            return memoized;
         }
         // we will process the entire request and save it to the cache with the version that was the minimum for this request.
 
         IList<Version>? versions = null;
 
-        // The finally block memoizes only a non-null list. The early null returns leave versions
-        // unset, so those requests are recomputed on each call.
+        // The finally block memoizes only a non-null list. Without a cache folder or a ready
+        // version, versions stays null and the request is recomputed on each call.
         try
         {
             string cachePath = mProductEnvironment.GetCachePath(productName);
@@ -241,11 +241,6 @@
             // dropped below.
             string[] paths = Directory.GetDirectories(cachePath, "*.*", SearchOption.TopDirectoryOnly);
 
-            if (paths == null || paths.Length == 0)
-            {
-                return null;
-            }
-
             List<Version> cachedVersionList = new(10);
 
             foreach (string v in paths)
@@ -262,10 +257,9 @@
             // sort from highest to lowest
             cachedVersionList.Sort((Version x, Version y) => y.CompareTo(x));
 
-            // Walks versions from highest to lowest to find the starting index. Example: with
+            // Walks versions from highest to lowest to find the starting version. Example: with
             // folders 3.0, 2.5 and 2.0 and version 2.6, 3.0 is skipped as too high. If 2.5 holds
             // version.ready the result is [2.5, 2.0]; otherwise 2.0 is tried next.
-            int index = -1;
             for (int i = 0; i < cachedVersionList.Count; i++)
             {
                 Version cacheVersion = cachedVersionList[i];
@@ -278,35 +272,22 @@
                     Trace.WriteLine($"Product file discovery: partially downloaded product {productName} version {cacheVersion} will be ignored");
                     continue;
                 }
-                index = i;
+                // Only the starting version was checked for version.ready; the older versions after
+                // it are copied as they are.
+                versions = cachedVersionList.GetRange(i, cachedVersionList.Count - i);
                 break;
             }
 
-            // no ready cache version was found for this request or valid version.
-            if (index < 0)
-            {
-                return null;
-            }
-
-            // copy the rest of the request for processing.
-            versions = new List<Version>(cachedVersionList.Count);
-            // Only the starting version was checked for version.ready; the older versions after it
-            // are copied as they are.
-            for (int i = index; i < cachedVersionList.Count; i++)
-            {
-                versions.Add(cachedVersionList[i]);
-            }
-
+            // still null when no ready cache version was found for this request.
             return versions;
         }
         finally
         {
             // allow only one process to add it, this is a like a minor cache
-            if (versions != null && !mCachedRequests.ContainsKey(requestName))
-            {
-                // TryAdd keeps whichever list was stored first if another thread added one between
-                // the check and this call.
-                _ = mCachedRequests.TryAdd(requestName, versions!);
+            if (versions != null)
+            {
+                // TryAdd keeps whichever list was stored first if another thread already added one.
+                _ = mCachedRequests.TryAdd(requestName, versions);
             }
         }
     }
